The swipe list fills only the current page and the single page on either side of it, and that reach is fixed in the scrolling, jumping and refresh paths. Lists whose pages are slow to fill have no way to prepare further ahead. Let each list choose how many pages on each side are kept ready, both in the inspector and from code. One page stays the default with today's behaviour, and anything lower counts as one. Item views must still be recycled at the wider reach, and a change made while the list is running should fill the newly covered pages straight away.

The reach of one page is written into this class as bare numbers. UpdatePageSelection works with the current index plus or minus 1 for the page it fills, and plus or minus 2 for the page it takes item views from. OnJumpedToPage repeats the same four offsets, and both it and UpdateAllPages contain a loop that tests whether the distance to the current index is less than 2. All of these numbers express one decision, yet nothing ties them together.

That matters to a list whose pages take noticeable time to fill. When the user moves on, only the immediate neighbour has been prepared, so a quick second swipe heads for a page that is filled only once the first selection has been handled. A list with cheap pages is well served by the present window, so the reach belongs to each list and should not simply become a larger constant.

I want a single value, PreloadDistance, that every one of those offsets derives from. The fill target sits at the current index plus or minus the distance, and the donor page sits one step beyond the window on the opposite side, at the distance plus one. With a distance of 1 that gives exactly 1 and 2, so the present arithmetic is just the default case.

Deriving the donor is the part that is easy to get wrong. If I widened only the fill loops and left the donor at 2, a distance of 2 would take the views out of a page that is supposed to stay ready behind the user. The two offsets have to move together, and that is why I prefer one distance to separate settings for filling and recycling.

Take a ten-page list where scrolling forward has just selected page 5. At present nextIndex is 6 and index is 3, so page 3's views go to page 6 and page 6 is filled. With a distance of 1 the new expressions give the same 6 and 3. With a distance of 2 they give 7 and 2, so page 2's views go to page 7, and pages 6 and 7 are both filled.

Near the ends the fill cannot depend on the far target alone. Suppose the user scrolls back to page 1 with a distance of 2: the far target is -1, so there is nothing to move, but page 0 still lies inside the window. The present backward code fills only when its target is at least 0, which is right for a reach of one and would skip page 0 here. So the backward fill has to sit outside that check and start from the larger of 0 and the target.

The forward side has the mirror case. On page 8 of ten with a distance of 2, the target is 10, which is past the last index, so no views move, while page 9 still needs filling. A loop that stops at whichever comes first, the target or the end of ActiveChildrenList, handles that. With a distance of 1 it makes at most one call, for the same page as now.

OnJumpedToPage needs less. Its one-page branches only need the new offsets, because the refill that follows covers everything within reach. For a jump from 4 to 5 with a distance of 2, page 2 gives its views to page 7, and pages 3 to 7 are then refreshed. Longer jumps keep their present treatment: a refill with no move. A wider window therefore means more pages filled after each long jump, which is a cost to weigh when choosing the value.

The two refill loops in UpdateAllPages and OnJumpedToPage are identical, and changing the distance at run time needs the same work, so I am putting the loop in one private method. Its condition becomes less than or equal to PreloadDistance, which for 1 selects the same indices as less than 2. With current page 3 that is pages 2, 3 and 4 by default, and pages 1 to 5 with a distance of 2.

I treat 1 as the minimum. A distance of 0 would make the selected page itself the target of the move, after UpdatePageSelection has already filled it, and the existing comment says a move onto a page that already has views destroys the ones being moved. The getter clamps as well as the setter, because a value typed into the inspector reaches the serialized field without passing through the setter. An object saved before the field existed should get its initial value of 1.

When the value changes before Start, storing it is enough, since the first refresh runs later and reads it then. Once Start has run and a provider is present, the setter refills around the current page, so widening takes effect without waiting for a scroll. I skip that when PageCount is 0: UpdateAllPages returns early in that case, before its second UpdateChildrenLists call, and the active list may still hold pages it has just hidden.

Narrowing at run time has a limit that I would rather document than hide. Recycling takes views only from the page just outside the current window, so going from 3 to 1 on page 5 can leave pages 2 and 3 holding views while the user moves forward. I could force them out by moving them onto a filled page, but that leans on a side effect of MovePageContent. The property's comment says that those pages keep their views, and most lists will probably set the distance once during setup.

Existing callers need no adjustment. The swipe list configuration assigns DataProvider and asks for the current visible page, and both still work without mentioning the distance. One thing still has to be checked in the editor: if the scroll view has a custom inspector, it may need to draw the new field explicitly. The public property works from code either way.

Tests should use a recording provider and pin the calls at distances 1 and 2. At 1, selecting page 5 forward must move 3 to 6 and fill page 6, and the backward case must move 7 to 4 and fill page 4. At 2, they should cover the 2 to 7 move, page 0 being filled when scrolling back to page 1, and page 9 being filled when scrolling forward to page 8 of ten. Setting 0 or a negative number should read back as 1, and widening after Start should refresh every page in reach.

@@ -3,9 +3,10 @@
  * one page of data. The first DataProvider assignment builds every page object sized to this view.
  * Once Start has run, assigning the provider also resizes and refreshes the page set through
  * UpdateAllPages. Scrolling, through UpdatePageSelection, and provider jumps, through
- * OnJumpedToPage, both refill the current page and its neighbours. They also move item views from
- * a page two behind to the page ahead, or the reverse, so only a small window of pages holds item
- * views. JumpToPage then points the scroll view at the selected page.
+ * OnJumpedToPage, both refill the current page and its neighbours within PreloadDistance. They also
+ * move item views from the page just outside that window to the farthest page on the other side, so
+ * only a small window of pages holds item views. JumpToPage then points the scroll view at the
+ * selected page.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
         [HideInInspector]
         public float FastSwiperMovementDirection;
 
+        /// <summary>
+        /// Inspector value behind PreloadDistance, which also enforces the minimum of 1.
+        /// </summary>
+        [SerializeField]
+        private int _preloadDistance = 1;
+
         private bool _initialized;
         /// <summary>
         /// Keeps later DataProvider assignments from building a second set of pages.
@@ -35,6 +42,31 @@
         {
         }
 
+        /// <summary>
+        /// Number of pages kept filled on each side of the current page, at least 1. Raising it
+        /// after Start fills the newly covered pages at once. Lowering it does not clear pages that
+        /// are now out of reach; they keep their item views until scrolling recycles them.
+        /// </summary>
+        public int PreloadDistance
+        {
+            get { return Math.Max(1, _preloadDistance); }
+            set
+            {
+                int distance = Math.Max(1, value);
+                if (distance == PreloadDistance)
+                {
+                    return;
+                }
+                _preloadDistance = distance;
+
+                // Before Start, the first UpdateAllPages picks the new distance up.
+                if (_initialized && _dataProvider != null && _dataProvider.PageCount > 0)
+                {
+                    UpdatePagesAroundCurrent();
+                }
+            }
+        }
+
         public ISwipeListContentProvider DataProvider
         {
             get { return _dataProvider; }
@@ -122,32 +154,40 @@
             _dataProvider.UpdatePageContent(ActiveChildrenList[_dataProvider.CurrentPageIndex].gameObject, _dataProvider.CurrentPageIndex);
             SetCanvasGroupAlphaValue(ActiveChildrenList[_dataProvider.CurrentPageIndex].gameObject, 1f);
 
-            int nextIndex = _dataProvider.CurrentPageIndex + 1;
-            // Moving forward from page 5 moves the item views of page 3 to page 6, or destroys
-            // them if page 6 already has views, and page 6 is then filled.
+            int nextIndex = _dataProvider.CurrentPageIndex + PreloadDistance;
+            // With page 5 selected and a distance of 1, moving forward moves the item views of
+            // page 3 to page 6, or destroys them if page 6 already has views, and page 6 is then
+            // filled. With a distance of 2, page 2's views go to page 7 and pages 6 and 7 are filled.
             if (dir == ScrollDirection.NEXT && nextIndex < ActiveChildrenList.Count)
             {
-                int index = _dataProvider.CurrentPageIndex - 2;
+                int index = _dataProvider.CurrentPageIndex - PreloadDistance - 1;
                 if (index >= 0)
                 {
                     _dataProvider.MovePageContent(ActiveChildrenList[index].gameObject, ActiveChildrenList[nextIndex].gameObject);
                 }    
             }
-            if (nextIndex < ActiveChildrenList.Count)
-                _dataProvider.UpdatePageContent(ActiveChildrenList[nextIndex].gameObject, nextIndex);
-
-            // Moving back from page 5 moves page 7's views to page 4 and fills page 4.
+            for (var i = _dataProvider.CurrentPageIndex + 1; i <= nextIndex && i < ActiveChildrenList.Count; i++)
+            {
+                _dataProvider.UpdatePageContent(ActiveChildrenList[i].gameObject, i);
+            }
+
+            // With page 5 selected and a distance of 1, moving back moves page 7's views to page 4
+            // and fills page 4.
             if (dir == ScrollDirection.PREV )
             {
-                nextIndex = _dataProvider.CurrentPageIndex - 1;
+                nextIndex = _dataProvider.CurrentPageIndex - PreloadDistance;
                 if (nextIndex >= 0)
                 {
-                    int index = _dataProvider.CurrentPageIndex + 2;
+                    int index = _dataProvider.CurrentPageIndex + PreloadDistance + 1;
                     if (index < ActiveChildrenList.Count)
                     {
                         _dataProvider.MovePageContent(ActiveChildrenList[index].gameObject, ActiveChildrenList[nextIndex].gameObject);
                     }
-                    _dataProvider.UpdatePageContent(ActiveChildrenList[nextIndex].gameObject, nextIndex);
+                }
+                // Near the start the far page does not exist, but the nearer ones still need filling.
+                for (var i = Math.Max(0, nextIndex); i < _dataProvider.CurrentPageIndex; i++)
+                {
+                    _dataProvider.UpdatePageContent(ActiveChildrenList[i].gameObject, i);
                 }
             }
         }
@@ -164,7 +204,7 @@
         /// <summary>
         /// Makes the number of active page objects match PageCount by reactivating hidden pages,
         /// building missing ones and hiding extras. With 5 pages, 3 active and 4 children in all,
-        /// child 3 is reactivated and page 4 is built. It then fills the pages next to the current
+        /// child 3 is reactivated and page 4 is built. It then fills the pages around the current
         /// one, sets the first and last page, and shows scrollbars only for two or more pages.
         /// </summary>
         private void UpdateAllPages()
@@ -203,15 +243,7 @@
                 return;
             
             UpdateChildrenLists();
-            for (var i = 0; i < ActiveChildrenList.Count; i++)
-            {
-                // Fills only the current page and the pages next to it, so with current page 3
-                // only pages 2, 3 and 4 are updated.
-                if (Math.Abs(i - _dataProvider.CurrentPageIndex) < 2)
-                {
-                    _dataProvider.UpdatePageContent(ActiveChildrenList[i].gameObject, i);
-                }
-            }
+            UpdatePagesAroundCurrent();
 
             m_FirstPage = ActiveChildrenList[0];
             m_LastPage = ActiveChildrenList[ActiveChildrenList.Count - 1];
@@ -231,20 +263,35 @@
         }
 
         /// <summary>
+        /// Fills the current page and the pages within PreloadDistance of it, so with current page 3
+        /// and a distance of 1 only pages 2, 3 and 4 are updated.
+        /// </summary>
+        private void UpdatePagesAroundCurrent()
+        {
+            for (var i = 0; i < ActiveChildrenList.Count; i++)
+            {
+                if (Math.Abs(i - _dataProvider.CurrentPageIndex) <= PreloadDistance)
+                {
+                    _dataProvider.UpdatePageContent(ActiveChildrenList[i].gameObject, i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles jumps of exactly one page the same way UpdatePageSelection handles scrolling.
-        /// For a jump from 4 to 5, page 3's views go to page 6. For a jump from 5 to 4, page 6's
-        /// views go to page 3, which is then filled. For longer jumps only the refill loop below
-        /// runs.
+        /// With a distance of 1, a jump from 4 to 5 sends page 3's views to page 6, and a jump from
+        /// 5 to 4 sends page 6's views to page 3, which is then filled. For longer jumps only the
+        /// refill around the current page runs.
         /// </summary>
         private void OnJumpedToPage(object sender, EventArgs e)
         {
             var nextIndex = _dataProvider.PreviousPageIndex + 1;
             if (_dataProvider.PreviousPageIndex + 1 == _dataProvider.CurrentPageIndex)
             {
-                nextIndex = _dataProvider.CurrentPageIndex + 1;
+                nextIndex = _dataProvider.CurrentPageIndex + PreloadDistance;
                 if (nextIndex < ActiveChildrenList.Count)
                 {
-                    var index = _dataProvider.CurrentPageIndex - 2;
+                    var index = _dataProvider.CurrentPageIndex - PreloadDistance - 1;
                     if (index >= 0)
                     {
                         _dataProvider.MovePageContent(ActiveChildrenList[index].gameObject, ActiveChildrenList[nextIndex].gameObject);
@@ -253,10 +300,10 @@
             }
             if (_dataProvider.PreviousPageIndex - 1 == _dataProvider.CurrentPageIndex )
             {
-                nextIndex = _dataProvider.CurrentPageIndex - 1;
+                nextIndex = _dataProvider.CurrentPageIndex - PreloadDistance;
                 if (nextIndex >= 0)
                 {
-                    var index = _dataProvider.CurrentPageIndex + 2;
+                    var index = _dataProvider.CurrentPageIndex + PreloadDistance + 1;
                     if (index < ActiveChildrenList.Count)
                     {
                         _dataProvider.MovePageContent(ActiveChildrenList[index].gameObject, ActiveChildrenList[nextIndex].gameObject);
@@ -266,13 +313,7 @@
             }
 
 
-            for (var i = 0; i < ActiveChildrenList.Count; i++)
-            {
-                if (Math.Abs(i - _dataProvider.CurrentPageIndex) < 2)
-                {
-                    _dataProvider.UpdatePageContent(ActiveChildrenList[i].gameObject, i);
-                }
-            }
+            UpdatePagesAroundCurrent();
             
             JumpToPage();
         }
